The online ranking lists, the championship standings and the local multiplayer wins board create their rows and fields without giving any of them a place, so the entries of a table end up on top of each other. Each row should sit on its own line and each field in its own column, so that the tables can be read. The standings shown in the race scene should get the same layout.

Three tables are built here in the same way: a range of row objects, then a label per field under each row. Nothing in that code sets a position on a row or on a label. Whatever Obj and Label give a new object is therefore what every row and every field keeps, and that is probably the parent's origin. If so, ten standings rows share one point, and inside each row the number, name, points and points won share it too. The four rows of the wins board and the ten rows of each ranking list have the same problem.

Both directions need fixing. Spacing only the rows would still leave the fields of one row over each other, so I want one small helper for a row and one for a field. The row helper creates the object through Obj and moves it down by its index. The column helper takes a label that already exists and moves it right. I prefer that to a helper that also creates the label, because Label is called with a text for the standings number and without one for every other field of these tables, and I don't want to restate its default text. Working out positions separately in each table would repeat the same arithmetic three times and let the tables drift apart.

With a step of 50 units down and 200 across, row 3 of the Global list, which today is simply Obj's result, goes to (0, -150, 0), and its Time label to (400, 0, 0) within the row. In the standings, row 0 stays at the table's origin and row 9 goes to y = -450, while the four columns start at 0, 200, 400 and 600. The wins board ends at y = -150 with its fourth row. Using local positions means a label moves with its row, and a row with its table.

Object names, parents, creation order and label texts have to remain as they are, since scripts or tests may find things by name. The ranking rows must also still start hidden, so the row helper takes an active flag that defaults to true, and only the ranking passes false. The signatures of Rows and Standings don't change. The race scene calls Standings with its own object, so it picks up the new layout without being touched; that is intended. It remains to be checked that no board script moves its rows by itself, because such a script would now start from different positions.

A test should build the standings and assert that neighbouring rows differ by 50 in y and that the Number, Name, Points and Won labels have rising x values. For a ranking list it should check the same spacing and also that the rows are still inactive after building. A check on the wins board should cover all four rows, since it has its own row creation and could otherwise be missed.

@@ -331,12 +331,27 @@
 		{
 			return Enumerable.Range(0, 10).Select(i =>
 			{
-				var row = Add<RankingItem>(Obj(list + " Row" + i, parent, false));
-				row.position = Label(row.gameObject, "Position");
-				row.nnid = Label(row.gameObject, "Name");
-				row.score = Label(row.gameObject, "Time");
+				var row = Add<RankingItem>(TableRow(list + " Row" + i, parent, i, false));
+				row.position = Column(0, Label(row.gameObject, "Position"));
+				row.nnid = Column(1, Label(row.gameObject, "Name"));
+				row.score = Column(2, Label(row.gameObject, "Time"));
 				return row;
 			}).ToList();
+		}
+
+		/// <summary>A row of a table, 50 units below the row before it; row 0 sits at the parent's origin.</summary>
+		static GameObject TableRow(string name, GameObject parent, int index, bool active = true)
+		{
+			GameObject row = Obj(name, parent, active);
+			row.transform.localPosition = new Vector3(0, -50 * index, 0);
+			return row;
+		}
+
+		/// <summary>Moves a label of a table row to its column, 200 units apart, and returns it.</summary>
+		static UILabel Column(int column, UILabel label)
+		{
+			label.transform.localPosition = new Vector3(200 * column, 0, 0);
+			return label;
 		}
 
 		/// <summary>A garage panel: the tokens label, a cursor, and a row each for max speed, acceleration,
@@ -446,10 +461,10 @@
 			Menu(laps, false, grid, new GameObject[0]);
 
 			var board = Add<WinsLeaderBoard>(wins);
-			GameObject[] rows = Enumerable.Range(0, 4).Select(i => Obj("Row" + i, wins)).ToArray();
-			board.names = rows.Select(r => Label(r, "Name")).ToArray();
-			board.wins = rows.Select(r => Label(r, "Points")).ToArray();
-			board.variation = rows.Select(r => Label(r, "Won")).ToArray();
+			GameObject[] rows = Enumerable.Range(0, 4).Select(i => TableRow("Row" + i, wins, i)).ToArray();
+			board.names = rows.Select(r => Column(0, Label(r, "Name"))).ToArray();
+			board.wins = rows.Select(r => Column(1, Label(r, "Points"))).ToArray();
+			board.variation = rows.Select(r => Column(2, Label(r, "Won"))).ToArray();
 			// After the wins board the grid comes next, and back goes to car select.
 			Menu(wins, false, carSelect, new[] { grid });
 		}
@@ -459,12 +474,12 @@
 		{
 			GameObject table = Obj("Standings", parent);
 			var board = Add<ChampionshipLeaderBoard>(table);
-			GameObject[] rows = Enumerable.Range(0, 10).Select(i => Obj("Row" + i, table)).ToArray();
+			GameObject[] rows = Enumerable.Range(0, 10).Select(i => TableRow("Row" + i, table, i)).ToArray();
 			// The row numbers are written here, "1." to "10.".
-			board.numbers = rows.Select((r, i) => Label(r, "Number", (i + 1) + ".")).ToArray();
-			board.playerNames = rows.Select(r => Label(r, "Name")).ToArray();
-			board.totalPoints = rows.Select(r => Label(r, "Points")).ToArray();
-			board.pointsVariations = rows.Select(r => Label(r, "Won")).ToArray();
+			board.numbers = rows.Select((r, i) => Column(0, Label(r, "Number", (i + 1) + "."))).ToArray();
+			board.playerNames = rows.Select(r => Column(1, Label(r, "Name"))).ToArray();
+			board.totalPoints = rows.Select(r => Column(2, Label(r, "Points"))).ToArray();
+			board.pointsVariations = rows.Select(r => Column(3, Label(r, "Won"))).ToArray();
 			return board;
 		}
 	}
